The S49 presenter repeats itself in ways that make it risky to change. The handling that blocks the caller until the editor is finished is written out separately for each way of opening it. The rules for what a re-registered record takes from the caller's original are also spelled out twice, for import and for inactive or disproved records. A correction to either can easily reach one copy and miss another. Please restructure the presenter so that each rule lives in one place. Callers must get the same results, and existing differences between the modes must stay.

The presenter opens the S49 editor and makes its caller wait for an answer. In each of the three methods that do this I find the same machinery: a local `ret`, a `DispatcherFrame` called `keepLooping`, a completion callback that assigns `ret` and sets `Continue` to false, then `Dispatcher.PushFrame` and `return ret`. Only the type of the result and the expression that computes it differ.

The second repetition is in the callbacks given to `Init`. Import mode and the mode for inactive or disproved records both copy `Signature` and `SignerOrganization` from the caller's `cave`, null out `SignerHprId`, set `RegistrationDate` from `clock.Now` and copy `UpdatedTimestamp`. Those five assignments are one rule about re-registering an existing record, yet the code states it twice. If a sixth field ever has to follow the original, only the comments tell the next person that there is a second list to extend.

None of this gives a wrong result today. The cost lies in upkeep: the wait has three parts that must agree, and the compiler does not check that agreement. A completion callback that assigns `ret` but forgets `keepLooping.Continue = false` still compiles, and it leaves the caller stuck in a nested loop after the editor has closed. With three copies there are three chances to make that mistake.

For the wait I want a small private generic class, `PendingResult<TResult>`, that owns both the frame and the value. Its `Complete` method stores the value and stops the frame in one step, so a mode can no longer do one without the other. Its `Wait` method pushes the frame and returns whatever was stored. Import uses it with `CaveInfo`, and the other two places use it with `bool`.

I did consider one method that takes the setup and result lambdas and also performs the `provider.For` and `NavigateTo` calls. It would remove a little more, but every mode's setup would then be passed through another layer of delegates, and the setup is exactly where the modes differ. Leaving navigation in each mode keeps title, `Init` arguments and callback readable where they are, while the part that is truly identical moves out.

Another tempting shortcut is to have the shared wait always return a `CaveInfo` and let the boolean modes test it for null. That would quietly change what they report: today they return `vm.WasSaved` itself, not whether `EditedCaveRecord` happens to be set. With a generic result each mode keeps its own expression, so I do not need to assume that those two properties always agree.

For the copied fields I add a private instance method, `CarryOverSignature(original, edited)`, holding the five shared assignments in their present order. It has to be an instance method because it reads `clock`. I name the parameters by role because both are of the same type, and swapping them would overwrite the caller's record with values from the edited one.

The modes are not identical here, and that must survive. Import also clears `SignerRole`, and it copies `CaveGroupId` when `wasPreviouslyDiscarded` is true. The inactive or disproved mode does neither, and the comment next to its `Init` call says so. So those two fields stay out of the shared method, and its summary states that the modes differ on them, otherwise someone may later move them in for tidiness.

There is one ordering detail. In import the role is cleared in the middle of the five assignments at present. I put it before the shared call, so `UpdatedTimestamp` is still written after the signer fields and the registration date, and `CaveGroupId` still comes last. These are probably plain properties for which the order means nothing, but I would rather not rest on that when keeping the timestamp late costs nothing.

Take an import with `wasPreviouslyDiscarded` false and a `cave` whose signature is "AB", organization "North", role "Doctor" and update timestamp 1 March, while the clock says 5 March. Under the present lines the record given to the callback ends with signature "AB", organization "North", a null signer id, a null role, registration date 5 March and update timestamp 1 March, and its group id is left alone. Under the new lines the role is nulled first and `CarryOverSignature` fills in the rest, giving the same six values. If the user saves, the caller receives `vm.EditedCaveRecord`; if not, it receives null, in both versions.

Send the same `cave` through the inactive or disproved mode and the difference shows. The callback sets signature, organization, signer id and both dates as above, but the role of the record it receives is untouched, so a role of "Doctor" there is still "Doctor" afterwards. That holds before and after, because the shared method never mentions `SignerRole`. The return value is true when `WasSaved` is true and false otherwise.

The timing of the wait deserves care. If the completion callback were to run before `PushFrame` is reached, today's code has already set `Continue` to false on the frame, so the push has nothing to wait for. The new class creates its frame in a field initializer, so the frame exists before navigation starts and the same early completion works. If the frame ends without any completion, for instance because the dispatcher shuts down, `Wait` returns the default of `TResult`, which is null for `CaveInfo` and false for `bool`, exactly the initial values of `ret`. Each call makes its own instance, so one editor opened while another waits cannot stop the wrong frame.

Outside this class nothing has to follow. The client registry maps `IS49EditCaveRecordPresenter` to `S49EditCaveRecordPresenter`, and neither the public methods nor their signatures change, so that registration goes on working. The null checks ahead of the wait also stay where they are. The opening comment does need attention, since it describes the wait as the same kind of frame in each mode; it should now name the type that owns the frame and the method that copies the shared fields.

A test should pin down the results and the differences between modes rather than the new helpers. With a fake navigator that runs setup and then completion, I would check the saved and unsaved result of every mode, and that import returns the edited record itself. I would also invoke both `Init` callbacks with a fixed clock, asserting the five shared fields, the role cleared only for import, and the group id copied only when the record was previously discarded. Such a navigator completes before the wait begins, so it covers the early completion case as well.

@@ -5,7 +5,8 @@
  * pass Init a callback that copies signature, signer organization and update timestamp from the
  * caller's record, clears the signer id and stamps a new registration date. Import returns the
  * edited record; the other modes return a saved flag. Every mode hands Init a clone of the record
- * and waits on the same kind of nested dispatcher frame.
+ * and waits through a PendingResult, which owns the nested dispatcher frame. The fields that both
+ * callbacks treat alike are handled in CarryOverSignature.
  */
 using FM.Client.Framework;
 using FM.Client.ViewModel;
@@ -51,8 +52,7 @@
                 throw new ArgumentNullException(nameof(cave));
             }
 
-            CaveInfo ret = null;
-            var keepLooping = new DispatcherFrame();
+            var pending = new PendingResult<CaveInfo>();
 
             var s49 = provider.For<S49EditCaveRecordViewModel>();
             navigator.NavigateTo<S49EditCaveRecordViewModel>(s49,
@@ -67,12 +67,8 @@
                                                                  // keeps UpdatedTimestamp from the original.
                                                                  vm.Init(cave.Clone(), true, true, false, caveInfo =>
                                                                  {
-                                                                     caveInfo.Signature = cave.Signature;
-                                                                     caveInfo.SignerOrganization = cave.SignerOrganization;
-                                                                     caveInfo.SignerHprId = null;
                                                                      caveInfo.SignerRole = null;
-                                                                     caveInfo.RegistrationDate = clock.Now;
-                                                                     caveInfo.UpdatedTimestamp = cave.UpdatedTimestamp;
+                                                                     CarryOverSignature(cave, caveInfo);
 
                                                                      // CaveGroupId is carried over only for a record that
                                                                      // was discarded before; otherwise the callback
@@ -84,18 +80,12 @@
                                                                      }
                                                                  });
                                                              },
-                                                             vm =>
-                                                             {
-                                                                 // Returns the edited record only when WasSaved is
-                                                                 // true, so null tells the caller that nothing was
-                                                                 // saved.
-                                                                 ret = (vm.WasSaved) ? vm.EditedCaveRecord : null;
-                                                                 keepLooping.Continue = false;
-                                                             });
+                                                             // Returns the edited record only when WasSaved is
+                                                             // true, so null tells the caller that nothing was
+                                                             // saved.
+                                                             vm => pending.Complete(vm.WasSaved ? vm.EditedCaveRecord : null));
 
-            // Blocks in a nested dispatcher loop until the completion callback stops the frame.
-            Dispatcher.PushFrame(keepLooping);
-            return ret;
+            return pending.Wait();
         }
 
         public bool ShowS49InEditModeForInactiveOrDisproved(CaveInfo cave)
@@ -105,8 +95,7 @@
                 throw new ArgumentNullException(nameof(cave));
             }
 
-            bool ret = false;
-            var keepLooping = new DispatcherFrame();
+            var pending = new PendingResult<bool>();
 
             var s49 = provider.For<S49EditCaveRecordViewModel>();
             navigator.NavigateTo<S49EditCaveRecordViewModel>(s49,
@@ -119,23 +108,14 @@
                                                                  // clearing SignerHprId.
                                                                  vm.Init(cave.Clone(), true, true, true, caveInfo =>
                                                                  {
-                                                                     caveInfo.Signature = cave.Signature;
-                                                                     caveInfo.SignerOrganization = cave.SignerOrganization;
-                                                                     caveInfo.SignerHprId = null;
-                                                                     caveInfo.RegistrationDate = clock.Now;
-                                                                     caveInfo.UpdatedTimestamp = cave.UpdatedTimestamp;
+                                                                     CarryOverSignature(cave, caveInfo);
                                                                  });
                                                              },
-                                                             vm =>
-                                                             {
-                                                                 // Reports only whether a save happened; no record is
-                                                                 // returned to the caller.
-                                                                 ret = (vm.WasSaved);
-                                                                 keepLooping.Continue = false;
-                                                             });
+                                                             // Reports only whether a save happened; no record is
+                                                             // returned to the caller.
+                                                             vm => pending.Complete(vm.WasSaved));
 
-            Dispatcher.PushFrame(keepLooping);
-            return ret;
+            return pending.Wait();
         }
 
         /// <summary>
@@ -150,8 +130,7 @@
                 throw new ArgumentNullException(nameof(cave));
             }
 
-            bool ret = false;
-            var keepLooping = new DispatcherFrame();
+            var pending = new PendingResult<bool>();
             var s49 = provider.For<S49EditCaveRecordViewModel>();
             navigator.NavigateTo<S49EditCaveRecordViewModel>(s49,
                                                              vm =>
@@ -159,14 +138,52 @@
                                                                  vm.Title = inRegisterMode ? I18NProperties.Instance.S49Title : I18NProperties.Instance.S49EditTitle;
                                                                  vm.Init(cave.Clone(), inRegisterMode, false, false);
                                                              },
-                                                             vm =>
-                                                             {
-                                                                 ret = (vm.WasSaved);
-                                                                 keepLooping.Continue = false;
-                                                             });
+                                                             vm => pending.Complete(vm.WasSaved));
 
-            Dispatcher.PushFrame(keepLooping);
-            return ret;
+            return pending.Wait();
+        }
+
+        /// <summary>
+        /// Applies what import mode and the inactive-or-disproved mode have in common when an
+        /// existing record is registered anew: signature, organization and update timestamp come
+        /// from the original, the signer id is cleared and the registration date is the current
+        /// time. SignerRole and CaveGroupId are left to the caller, since the modes differ on them.
+        /// </summary>
+        private void CarryOverSignature(CaveInfo original, CaveInfo edited)
+        {
+            edited.Signature = original.Signature;
+            edited.SignerOrganization = original.SignerOrganization;
+            edited.SignerHprId = null;
+            edited.RegistrationDate = clock.Now;
+            edited.UpdatedTimestamp = original.UpdatedTimestamp;
+        }
+
+        /// <summary>
+        /// Holds the outcome of one opened editor together with the dispatcher frame that blocks
+        /// the caller, so that storing the outcome and releasing the caller always go together.
+        /// </summary>
+        private sealed class PendingResult<TResult>
+        {
+            private readonly DispatcherFrame frame = new DispatcherFrame();
+
+            // Stays at its default (null or false) if the frame ends without a completion.
+            private TResult result;
+
+            public void Complete(TResult value)
+            {
+                result = value;
+                frame.Continue = false;
+            }
+
+            /// <summary>
+            /// Blocks in a nested dispatcher loop until Complete stops the frame. Returns at once
+            /// if Complete has already been called.
+            /// </summary>
+            public TResult Wait()
+            {
+                Dispatcher.PushFrame(frame);
+                return result;
+            }
         }
     }
 }
